The organization repository tests say little about restricted users. Partner admins are only tried with lists naming ordinary created organizations, and the one member belongs to a single created organization. If the system or pending organization leaked to either kind of user, nothing would fail. The id filter modes have the same blind spot: the only restricted case is one exclusion by a partner admin. The tests should fail when a partner admin or member gets an organization they should not see, in every filter mode and in the lookup that includes pending organizations. All current checks must stay.

The weakness is in what the fixture and the inputs allow the tests to notice. The constructor links u1 to orgs[1] alone, so the expectation that u1 gets exactly B holds for a repository that leaves the pending organization out and also for one that never looks at the creation state on the membership path. The partner case passes only A and C, both created organizations, so the expected A and C come back even if the partner list is returned as it was handed in. Both assertions are correct, but neither can tell a right answer from a particular kind of wrong one.

This matters because the repository plausibly treats admins, partner admins and members differently, which is what the rights test sets out to check. The system organization and the pending one do come up for admins, since an admin would see them if nothing took them away. For the two restricted kinds of user they are never candidates, so leaving them out is proved by nothing. How the repository is built inside is something I can only infer, and that is one more reason for the tests to pin the outcome for each kind of user separately.

Some values make it concrete. Suppose A, B, C and P get the ids 1, 2, 3 and 4. Today the partner admin passes 1 and 3, and a repository that simply echoes the list returns 1 and 3, which is what the assertion expects. If the partner list is 0, 1, 3 and 4 instead, the echoing repository returns all four, the expected value is still 1 and 3, and the test fails as it should. A correct repository gives 1 and 3 for both lists.

The member works the same way. With u1 linked to B only, a lookup that reads the membership links without regard to creation state returns 2 and passes. Once u1 is also linked to P, that lookup returns 2 and 4 while the expectation stays at 2. So the existing assertion for u1 becomes meaningful through the seeding alone, without a change to its expected value.

I add the second membership through the Organization navigation, just as the first one is set, because the ids do not exist until SaveChanges assigns them. I do not link u1 to the system organization. That row comes from raw SQL with id 0, and a link to it would depend on how Entity Framework treats a foreign key equal to the default of int, or on table and column names that I would have to guess. The partner list is plain input, so it can name 0 without any of that, and it covers the system organization for restricted users well enough.

The partner admin with the wider list is needed in three tests, so I give it a small helper next to Ids. It has to be an instance member, because the ids it lists are the remembered ones. I keep the plain partner case with A and C beside it instead of replacing it: it is the ordinary situation, and having both shows that the two extra ids make no difference. A partner admin whose list holds nothing but the system and pending organizations is the extreme of this, and the right answer there is an empty result.

The lookup that includes pending organizations needs the opposite check. There the pending organization should appear, but only for somebody entitled to it. The partner admin whose list names P gets A, C and P, and u1 gets B and P. A partner admin for A and C only must not get P, and that is the case which catches a lookup that adds all pending organizations regardless of rights. The system organization stays out in all of them, as the method name promises, and the 0 in the wider list puts that to the test. I put this in a test of its own so that the comments in the neighbouring one, which speak of particular calls, remain true.

The filter modes are where a leak would be easiest to introduce. Include takes ids from the caller, and an implementation that looks those ids up directly would hand out organizations outside the user's rights. The present partner case uses Exclude with A and expects C, which says nothing about Include or All. It also goes through the method returning organizations, so the method returning ids has no restricted check beside it. Include with 0, A, B and P should leave the partner admin with A, because B is outside the rights and the other two are never offered by a method that excepts the system organization and says nothing of pending ones. For an admin the same list should give A and B.

For the member the cases are small but distinct. Include with A, B and P gives B, Include with A alone gives nothing, Exclude with B gives nothing, and All with A as the ignored list still gives B rather than everything. The empty results are worth stating because a filter that falls back to everything when nothing matches would show up only there. I repeat Include and All for the partner admin on the method returning organizations, since the two methods may not share their filtering.

Two comments need care. The opening one says u1 is a member of B, which stops being the whole story, and the one at the seeding speaks of B's id only. Both should describe the two memberships, and the seeding comment should also say why the pending link is there, because otherwise it looks like an accident that somebody may tidy away.

The new expectations follow from the method names and from what the admin cases already require, but the repository itself still has to be checked against them. If one of them fails, I would treat it as a defect in the repository and not soften the test. I compare results in the same sorted way as the existing assertions, so return order remains outside what these tests demand.

@@ -1,9 +1,10 @@
 /*
  * Checks which organization ids the organization repository returns for different kinds of
  * invoking user. The constructor seeds the system organization with id 0, three created
- * organizations and one pending organization, and makes user u1 a member of B. It then resolves
- * the repository from a service collection that shares the test's context. The remembered ids let
- * each test compare sorted id lists without depending on the values Sqlite assigned.
+ * organizations and one pending organization, and makes user u1 a member of B and of the pending
+ * organization. It then resolves the repository from a service collection that shares the test's
+ * context. The remembered ids let each test compare sorted id lists without depending on the
+ * values Sqlite assigned.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,9 +34,12 @@
             .Append(new OrganizationEntity { Name = "P", CreationState = OrganizationCreationState.Pending }).ToArray();
         _db.Context.AddRange(orgs);
         _db.Context.Add(new UserEntity { Id = "u1", UserName = "u1" });
-        // Membership is set through the navigation, so the user link gets B's id once SaveChanges
-        // assigns it.
-        _db.Context.Add(new UserOrganizationEntity { UserId = "u1", Organization = orgs[1] });
+        // Memberships are set through the navigation, so the user links get the organization ids
+        // once SaveChanges assigns them. The link to the pending organization is there so that
+        // leaving it out for u1 is a real check and not a given.
+        _db.Context.AddRange(
+            new UserOrganizationEntity { UserId = "u1", Organization = orgs[1] },
+            new UserOrganizationEntity { UserId = "u1", Organization = orgs[3] });
         _db.Context.SaveChanges();
         (_a, _b, _c, _pending) = (orgs[0].Id, orgs[1].Id, orgs[2].Id, orgs[3].Id);
 
@@ -67,6 +71,12 @@
     /// </summary>
     private static int[] Ids(IEnumerable<OrganizationId> ids) => ids.Select(x => x.Id).Order().ToArray();
 
+    /// <summary>
+    /// A partner admin for A and C whose list also names the system and the pending organization,
+    /// so that a lookup which must leave those out has something to leave out.
+    /// </summary>
+    private InvokingUser PartnerAdminWithHiddenOrganizations() => User(partnerOrganizations: [0, _a, _c, _pending]);
+
     [Fact]
     public void Rights_filter_gives_admins_all_partner_admins_their_partners_and_users_their_memberships()
     {
@@ -74,6 +84,10 @@
         // Admins and system admins both see every created organization except the system one.
         Assert.Equal([_a, _b, _c], Ids(_repository.GetAllOrganizationIdsExceptSystemOrganization(User(admin: true))));
         Assert.Equal([_a, _c], Ids(_repository.GetAllOrganizationIdsExceptSystemOrganization(User(partnerOrganizations: [_a, _c]))));
+        // Naming the system or the pending organization as a partner does not make it visible.
+        Assert.Equal([_a, _c], Ids(_repository.GetAllOrganizationIdsExceptSystemOrganization(PartnerAdminWithHiddenOrganizations())));
+        Assert.Empty(_repository.GetAllOrganizationIdsExceptSystemOrganization(User(partnerOrganizations: [0, _pending])));
+        // u1 is also a member of the pending organization, which stays out here.
         Assert.Equal([_b], Ids(_repository.GetAllOrganizationIdsExceptSystemOrganization(User(userId: "u1"))));
         // A user with no membership gets an empty result, not an error.
         Assert.Empty(_repository.GetAllOrganizationIdsExceptSystemOrganization(User(userId: "nobody")));
@@ -92,6 +106,16 @@
     }
 
     [Fact]
+    public void Pending_organizations_are_included_only_within_the_users_rights()
+    {
+        Assert.Equal([_a, _c, _pending], Ids(_repository.GetAllOrganizationIdsIncludingPendingOrganizationsExceptSystemOrganization(PartnerAdminWithHiddenOrganizations())));
+        Assert.Equal([_b, _pending], Ids(_repository.GetAllOrganizationIdsIncludingPendingOrganizationsExceptSystemOrganization(User(userId: "u1"))));
+        // Without a right to the pending organization, asking for pending ones does not add it.
+        Assert.Equal([_a, _c], Ids(_repository.GetAllOrganizationIdsIncludingPendingOrganizationsExceptSystemOrganization(User(partnerOrganizations: [_a, _c]))));
+        Assert.Empty(_repository.GetAllOrganizationIdsIncludingPendingOrganizationsExceptSystemOrganization(User(userId: "nobody")));
+    }
+
+    [Fact]
     public async Task Id_filter_modes_include_exclude_or_return_all_within_the_users_rights()
     {
         var admin = User(systemAdmin: true);
@@ -103,4 +127,31 @@
         // is left with C.
         Assert.Equal([_c], (await _repository.GetAllExceptSystemOrganizationWithFilterAsync([_a], OrganizationIdsFilterMode.Exclude, User(partnerOrganizations: [_a, _c]))).Select(o => o.Id));
     }
+
+    [Fact]
+    public async Task Id_filter_modes_never_widen_what_a_user_may_see()
+    {
+        var admin = User(systemAdmin: true);
+        var partner = PartnerAdminWithHiddenOrganizations();
+        var member = User(userId: "u1");
+        int[] listed = [0, _a, _b, _pending];
+
+        // Listing the system or the pending organization does not bring it in, even for admins.
+        Assert.Equal([_a, _b], (await _repository.GetAllOrganizationIdsExceptSystemOrganizationWithFilterAsync([.. listed], OrganizationIdsFilterMode.Include, admin)).Order());
+
+        // B is listed but is no partner, so only A is left.
+        Assert.Equal([_a], (await _repository.GetAllOrganizationIdsExceptSystemOrganizationWithFilterAsync([.. listed], OrganizationIdsFilterMode.Include, partner)).Order());
+        Assert.Equal([_c], (await _repository.GetAllOrganizationIdsExceptSystemOrganizationWithFilterAsync([_a], OrganizationIdsFilterMode.Exclude, partner)).Order());
+        Assert.Equal([_a, _c], (await _repository.GetAllOrganizationIdsExceptSystemOrganizationWithFilterAsync([_b], OrganizationIdsFilterMode.All, partner)).Order());
+
+        // A filter that leaves a member nothing gives an empty result, not everything.
+        Assert.Equal([_b], (await _repository.GetAllOrganizationIdsExceptSystemOrganizationWithFilterAsync([_a, _b, _pending], OrganizationIdsFilterMode.Include, member)).Order());
+        Assert.Empty(await _repository.GetAllOrganizationIdsExceptSystemOrganizationWithFilterAsync([_a], OrganizationIdsFilterMode.Include, member));
+        Assert.Empty(await _repository.GetAllOrganizationIdsExceptSystemOrganizationWithFilterAsync([_b], OrganizationIdsFilterMode.Exclude, member));
+        Assert.Equal([_b], (await _repository.GetAllOrganizationIdsExceptSystemOrganizationWithFilterAsync([_a], OrganizationIdsFilterMode.All, member)).Order());
+
+        // The method that returns the organizations themselves keeps to the same limits.
+        Assert.Equal([_a], (await _repository.GetAllExceptSystemOrganizationWithFilterAsync([.. listed], OrganizationIdsFilterMode.Include, partner)).Select(o => o.Id).Order());
+        Assert.Equal([_a, _c], (await _repository.GetAllExceptSystemOrganizationWithFilterAsync([_b], OrganizationIdsFilterMode.All, partner)).Select(o => o.Id).Order());
+    }
 }
